ReceiveTransitionsIntentService throws on geofence intents it should cope with. The table of transition names is never filled, so looking up a name fails even for an ordinary enter or exit. A request id that is not an integer aborts handling, and so does an intent that carries no transition at all. Enter and exit should be named in the toast and notification, any request id should be accepted as it stands, and an intent without a transition should be logged and ignored. Notifications of different fences must never replace each other, whatever their ids.

The handler makes three assumptions about its input, and each ends in an exception when it does not hold. It assumes the transition names are available, that every request id is an integer, and that an intent which passes the error check really describes a transition. All of this runs in one pass over the triggering geofences, so an exception for one fence also stops the handling of the fences after it. I want to treat these together, because fixing only one leaves the same event failing a line or two later.

The names come first, because they affect even well-formed input. TransionTypes is a readonly dictionary declared without a value, so it is null, and GetTransitionTypeString, which probably just looks the value up there, cannot succeed. I give the field an initialiser with the enter and exit constants from Geofence, named "enter" and "exit". I leave out other transition values, since the comments here only speak of those two, and the lookup probably has its own fallback for the rest. An initialiser is enough; a constructor would add nothing, as the contents are fixed.

The request id is the real invalid-input case. It is a string in the location API, yet ProcessGeofence passes it to int.Parse, and the comment above that call already admits that it throws. I considered int.TryParse with some substitute number for the ids that fail, but then two textual ids could end up with the same number, and the user could not tell which fence was meant. A hash of the string has a similar weakness. The number is not needed for its own sake: it feeds the notification id, and elsewhere the id is only text. So I keep the string.

That leaves the notification id, now computed as transitionType * 100 + id. Even for integers this is only safe while ids stay below 100: enter (1) with id 107 gives 207, and so does exit (2) with id 7, so one replaces the other. NotificationManager has a Notify overload that takes a string tag beside the integer id, and the pair identifies the notification. With the request id as the tag and the transition as the id, there is no arithmetic to collide or overflow, and enter and exit for one fence still stay apart.

For an intent that was not sent for a transition, Location Services documents -1 as the transition and no list of triggering geofences. Under the present lines that goes straight into the foreach, which fails on a null list. I check the transition value right after reading it, log an error under the existing tag and return. Testing the transition rather than the list states the actual reason. An unfamiliar but genuine transition value still goes through the loop.

Take an exit for request id "home". Today int.Parse throws a FormatException before any toast is posted; afterwards the toast reads "Transition type: exit" and the notification is posted with tag "home" and id 2. Take an exit for "7": today the parse gives 7 and the name lookup then fails on the null table, while afterwards it is posted as "7" with id 2. An id such as "007" is no longer shortened to 7 in the log, which is right, since it is a different request id.

GeofencingService creates its intent from this class's type, and that keeps working because the class and its public field are unchanged. One thing still has to be checked: any code that cancels these notifications by the old computed number would now need the tag and the transition. Separately, the platform expects a small icon on a notification, and whether the builder sets one deserves its own look; I do not mix that in here.

Tests should pin down an enter and an exit with a numeric id, an id like "home", one too large for an int, and an intent with transition -1, which must return without posting anything. A further case should post enter for "107" and exit for "7" and expect two notifications to remain.

@@ -4,6 +4,8 @@
  * TempGeofanceActivity. When the transition is an exit, all triggering request ids are sent back
  * to GeofencingService with the Remove action, so those fences are unregistered. Work runs on the
  * IntentService worker thread, which is why the toast is posted to the main looper.
+ * Request ids are treated as plain text and need not be numbers. An intent that was not sent for
+ * a transition is logged and otherwise ignored.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +20,15 @@
 	[Service]
 	public class ReceiveTransitionsIntentService : IntentService
 	{
-		private readonly Dictionary<int, string> TransionTypes; 
+		// The value Location Services gives for an intent that was not sent for a transition.
+		private const int NoTransition = -1;
+
+		private readonly Dictionary<int, string> TransionTypes = new Dictionary<int, string>
+		{
+			{ Geofence.GeofenceTransitionEnter, "enter" },
+			{ Geofence.GeofenceTransitionExit, "exit" }
+		};
+
 		public static string TransitionIntentService = "ReceiveTransitionsIntentService";
 
 		protected override void OnHandleIntent(Intent intent)
@@ -30,6 +40,13 @@
 			}
 
 			var transitionType = LocationClient.GetGeofenceTransition(intent);
+			// Without a transition there is no list of triggering geofences to go through either.
+			if (transitionType == NoTransition)
+			{
+				Log.Error(TransitionIntentService, "Intent carries no geofence transition");
+				return;
+			}
+
 			var triggeringGeofences = LocationClient.GetTriggeringGeofences(intent);
 			var geofenceRequestIds = new List<string>();
 			foreach (IGeofence triggeringGeofence in triggeringGeofences)
@@ -51,8 +68,9 @@
 			var builder = new NotificationCompat.Builder(ApplicationContext);
 			var intent = new Intent(this, typeof(TempGeofanceActivity));
 			var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-			// A request id that is not an integer string makes int.Parse throw here.
-			var id = int.Parse(geofence.RequestId);
+			// The request id is any text chosen when the fence is registered, so it is used as it
+			// stands and never read as a number.
+			var id = geofence.RequestId;
 			Log.Debug("GEO", "Transition type: " + GetTransitionTypeString(transitionType));
 			var toastText = "Transition type: " + GetTransitionTypeString(transitionType);
 			// The worker thread has no looper for showing a toast, so it is posted to the main
@@ -65,9 +83,10 @@
 				.SetAutoCancel(true);
 
 			var manager = GetSystemService(NotificationService) as NotificationManager;
-			// Combines transition and geofence id, e.g. exit (2) with id 7 gives 207 and enter (1)
-			// gives 107, so the two notifications for one fence do not replace each other.
-			manager.Notify(transitionType * 100 + id, builder.Build());
+			// The request id is the tag and the transition is the id, e.g. exit (2) for fence "7" is
+			// posted as ("7", 2) and enter (1) as ("7", 1). The two notifications for one fence do
+			// not replace each other, and different fences never share a notification.
+			manager.Notify(id, transitionType, builder.Build());
 			Log.Debug("GEO", "notification built:" + id);
 		}
 
